The particle evaluation dialog and its command both carry the data set index, the evaluation flags, the expression and the limit, but neither contract can say whether those values make an evaluation possible. An index outside the list, nothing ticked, a ticked but blank expression, or a limit such as "abc" or "0" is left for each consumer to notice. We want one shared answer, available for the view and the command alike, that says which input is wrong, plus one agreed reading of the limit as a whole number. Existing contracts must keep compiling for their implementers.

The contracts here are pure carriers. The command has a limit declared as a string, and its comment says outright that parsing and range checks fall to whoever consumes it. The view declares the same limit as a string too, and its comment says the entered text passes through unparsed. The data set index is an int whose comment calls it meaningful only within the bounds of DataSets, yet nothing beside it tells a caller whether it is within them. So the rules exist as remarks, and every consumer has to turn them into code alone.

That matters because the same values live in two places. The controller is built from an IParticlesView and a command, and ResultsParticle keeps an IParticlesSelector of its own. If each side writes its own idea of a valid limit, the dialog can accept something that the evaluation later rejects, or the reverse. I want the rules stated once, next to the contracts they belong to, and reachable from both sides with the same result.

The obvious move is to add a member to each interface, and I decide against it. ParticlesForm implements the view and ParticlesSelector implements the command, so a new interface member would stop both from compiling until they supply it, and each would then supply its own version, which is the duplication I am trying to avoid. Default interface bodies need a runtime that an Excel add-in probably does not target. Turning the limit into an int has the same compile problem, and it would also lose the text the user typed, which a form needs to keep on screen when it is wrong.

Extension methods avoid all of that. ParticlesInput gets one FindInputProblem for IParticlesView and one for IParticlesSelector, and both hand their values to a single private method. A holder of either interface can ask the question directly, and the interfaces themselves keep every member and accessor they have. The view and the command name some of these values differently, DataSetComboBox against DataSets and ExpressionText against Expression, and the two short overloads are the only place where that difference has to be known.

The answer is an enum, ParticlesInputProblem, and not a bool or an exception. A bool would leave the dialog unable to say which field to look at. An exception is a poor fit for ordinary typing mistakes. Message texts do not belong here either: the view has its captions set from outside, so wording is probably chosen by the controller or some resource, and an enum value leaves that choice there. Only the first problem is reported, in a fixed order: data set, then nothing to evaluate, then expression, then limit.

Take a view with two data sets, index 0, position ticked, and the limit "abc". Today the contract simply holds "abc", and whoever reads it must discover that it is no number. With the new rules FindInputProblem returns InvalidLimit. Change the limit to "500" and it returns None, while TryParseLimit gives back 500. Now set the index to -1, the usual value of a combo box with nothing chosen: today it is just an int outside the bounds the comment mentions, and with the new rules the answer is NoDataSet, even if the limit is wrong as well.

The limit needs the most care. I parse it with NumberStyles.Integer and the current culture, so surrounding blanks and a leading sign are allowed, while "1,000", "2.5" and "1e4" are refused. A value too large for an int, such as "3000000000", fails to parse and is refused too. Anything below 1 is refused, because a limit of no particles asks for nothing. An empty text is also refused. If some consumer treats an empty limit as no limit at all, that still has to be checked before it relies on this answer.

I do not compare the limit with ParticlesTotal. A limit is an upper bound, so 5000 on a set of 1200 particles is harmless: it means all of them. There is also a question of timing, since the header comment says RetrieveNumberOfParticles returns nothing and its count only surfaces through such members. A total that has not been retrieved yet could make a perfectly good limit look wrong, and I would rather not build that trap into a shared rule.

The expression rule depends on its flag. A blank expression is fine while the box is not ticked, since it takes no part in the evaluation. Once it is ticked, blank or white-space text gives NoExpression, even when position or velocity is ticked too, because the user has asked for something that is not there. If none of the three flags is set, the result is NothingToEvaluate. On the view I take ExpressionText to be the entered text and not a caption, which fits its having an ExpressionEnabled beside it, but that is an inference from the names.

For the data set, a list that is null counts the same as an empty one, because a list that has not been filled offers nothing to choose. I ignore DataSetEnabled on purpose: a disabled combo box stops the user from changing the choice, but an index outside the list points at nothing all the same. Particle times stay out of the rules, since an empty selection there might well mean every time, and I have no ground to call it an error.

Nothing calls the new check by itself, so the dialog behaves exactly as before until the controller asks. I note on OnOkClick where the question can be put, which is the natural moment, but wiring it in belongs to the controller together with the wording it shows. The comments need mending as well: the ones on both limits would be wrong if they still said that each consumer has to parse alone, and the header should mention the rules beside the three contracts.

A test can use small stub implementations of both interfaces. It should pin down indexes -1, 0, the last position and the array length; no flags at all; the expression flag with a blank and with a real text; and limits "", "abc", "0", "-5", "1", " 500 " and "3000000000". It should also run the same values through the view and the command and demand the same result, because that agreement is the whole point. One case with several faults at once fixes the order of reporting.

@@ -4,8 +4,10 @@
  * particle times. A view repeats those values and adds captions. On the command, the position,
  * velocity and expression flags are read-only, while the data set index, expression and limit are
  * writable. RetrieveNumberOfParticles returns nothing, so any count it gets can only surface
- * through members such as ParticlesTotal.
+ * through members such as ParticlesTotal. Beside the contracts, ParticlesInput holds the one set
+ * of rules that tells whether the values on a view or a command can be evaluated.
  */
+using System.Globalization;
 using Rennetor.LiveLink.Excel.Core;
 using Rennetor.LiveLink.Excel.Core.Interfaces;
 
@@ -16,6 +18,9 @@
 
     internal interface IParticlesFormController : IFormController
     {
+        /// <summary>
+        /// The entered values can be checked here with ParticlesInput.FindInputProblem.
+        /// </summary>
         void OnOkClick();
 
         void OnParticlesDatasetChanged();
@@ -44,7 +49,8 @@
         bool DataSetEnabled { get; set; }
 
         /// <summary>
-        /// A position in DataSets, meaningful only within that array's bounds.
+        /// A position in DataSets, meaningful only within that array's bounds. FindInputProblem
+        /// reports any other value as NoDataSet.
         /// </summary>
         int DataSetSelected { get; set; }
 
@@ -53,8 +59,8 @@
         string Expression { get; set; }
 
         /// <summary>
-        /// The limit is a string, not a number, so parsing and range checks fall to whoever
-        /// consumes it.
+        /// The limit is a string, not a number, and may hold any text. ParticlesInput.TryParseLimit
+        /// does the parsing and the range check.
         /// </summary>
         string ParticlesEvaluationLimit { get; set; }
 
@@ -78,6 +84,9 @@
         string InfoLabel { get; set; }
         string ParticleNumberLabel { get; set; }
         string DataSetLabel { get; set; }
+        /// <summary>
+        /// The data sets to choose from. DataSetSelected is a position in this array.
+        /// </summary>
         string[] DataSetComboBox { get; set; }
         int DataSetSelected { get; set; }
         bool DataSetEnabled { get; set; }
@@ -92,7 +101,8 @@
         bool ExpressionEnabled { get; set; }
 
         /// <summary>
-        /// Also a string on the view, so the entered text passes through unparsed.
+        /// Also a string on the view, so the entered text is kept as typed. It follows the same
+        /// rules as the limit on the command, see ParticlesInput.TryParseLimit.
         /// </summary>
         string ParticlesEvaluationLimit { get; set; }
 
@@ -113,4 +123,68 @@
     }
 
     #endregion
+
+    #region Particles Input Check
+
+    /// <summary>
+    /// The first reason found why the entered values cannot be evaluated.
+    /// </summary>
+    public enum ParticlesInputProblem
+    {
+        None,
+        NoDataSet,
+        NothingToEvaluate,
+        NoExpression,
+        InvalidLimit
+    }
+
+    /// <summary>
+    /// One set of rules for the values that the view and the command both carry.
+    /// </summary>
+    public static class ParticlesInput
+    {
+        public static ParticlesInputProblem FindInputProblem(this IParticlesView view)
+        {
+            return FindProblem(view.DataSetComboBox, view.DataSetSelected,
+                view.PositionChecked || view.VelocityChecked,
+                view.ExpressionChecked, view.ExpressionText, view.ParticlesEvaluationLimit);
+        }
+
+        public static ParticlesInputProblem FindInputProblem(this IParticlesSelector selector)
+        {
+            return FindProblem(selector.DataSets, selector.DataSetSelected,
+                selector.PositionChecked || selector.VelocityChecked,
+                selector.ExpressionChecked, selector.Expression, selector.ParticlesEvaluationLimit);
+        }
+
+        /// <summary>
+        /// Reads the limit as a whole number of at least 1. The number is only meaningful when
+        /// the result is true. It is not compared with the total, as a larger limit is harmless.
+        /// </summary>
+        public static bool TryParseLimit(string text, out int limit)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out limit)
+                && limit >= 1;
+        }
+
+        private static ParticlesInputProblem FindProblem(string[] dataSets, int dataSetSelected,
+            bool positionOrVelocity, bool expressionChecked, string expression, string limitText)
+        {
+            if (dataSets == null || dataSetSelected < 0 || dataSetSelected >= dataSets.Length)
+                return ParticlesInputProblem.NoDataSet;
+
+            if (!positionOrVelocity && !expressionChecked)
+                return ParticlesInputProblem.NothingToEvaluate;
+
+            if (expressionChecked && string.IsNullOrWhiteSpace(expression))
+                return ParticlesInputProblem.NoExpression;
+
+            int limit;
+            return TryParseLimit(limitText, out limit)
+                ? ParticlesInputProblem.None
+                : ParticlesInputProblem.InvalidLimit;
+        }
+    }
+
+    #endregion
 }
